When a process has exactly one attached action, its details page cannot be opened unless the LegacyActions setting is on for the whole installation: the administrator is always sent to the action editor. The same jump swallows a button click when the process drops to one action while the page is open. Let an address carrying ShowDetails=true open the details page for such a process, and let clicks on an already open page be carried out there. A move click on a row that no longer has a neighbour should leave the order alone. Plain links keep today's behaviour.

Page_Load decides early whether this page is shown at all. It reads the LegacyActions app setting into isLegacy, and when that value is blank it enters the block that, as its comment says, sends a process with exactly one attached action to that action's edit page. The setting is the only thing the condition looks at. Neither the address nor the kind of request has any say.

That shortcut is handy for someone who only wants to edit the action, but it leaves no way to ask for the process itself. With a blank setting and one action, every request for the details ends in the editor. The only way out is to switch the setting on, which changes the page for every administrator and every process. That is far too broad for one person who wants to look at one process.

The second consequence is less obvious. In ASP.NET Web Forms, Page_Load runs on postbacks too, and it runs before the handler of the clicked button. Suppose the page is open with two actions and the administrator removes one. The page now shows one action. The next click posts back, Page_Load finds a single action, and the redirect ends the request before the click is handled. An attempt to attach a replacement action at that moment lands in the editor of the remaining one instead.

So I want two more reasons to keep the page besides the setting: the request is a postback, or the address explicitly asks for the details. I gather the three in one method, KeepsDetailsPage, and let Page_Load ask it a single question. The body of the redirect block stays as it is, since the decision to enter it is what needs widening, not what happens inside. The setting is read with the same expression as before, so any non-blank value still keeps the page.

For the explicit request I choose a query string value, ShowDetails=true. A flag in Session would also be possible, but it would leak from one process or browser tab to the next, whereas the address describes exactly one request and can be bookmarked or linked. A second app setting would repeat the weakness of the first. The page posts back to its own address by default, so the value normally survives clicks as well, although the postback rule already covers those.

I parse the value with bool.TryParse rather than accepting anything non-blank as the app setting does. In an address, ShowDetails=false that switches the details on would be a trap. TryParse accepts true in any letter case and returns false for a missing value, so a link without the key needs no special handling and nothing throws on odd input. The price is that ShowDetails=1 is not understood and behaves like a plain link, which I state in the property's comment.

Take a process with one action and a blank setting. Today isLegacy is false, the condition is true and the administrator goes to the editor, whatever else the address holds. With ShowDetails=true in the address, ShowDetailsRequested gives true, KeepsDetailsPage gives true, the block is skipped and the rest of Page_Load fills the page. Without the key, on a first request, all three reasons are false and the block is entered just as it is now.

Letting postbacks through has a side effect that I have to deal with. The move handlers look up the clicked row in a freshly loaded list and then index its neighbour, i - 1 for move-up and i + 1 for move-down. Their comments say they rely on the buttons being disabled at the ends. That holds for the list the page displayed, but another administrator may have removed an action since then. In the case of a list that has shrunk to one action, the redirect used to step in before the handler could run. Now the handler may be reached.

Concretely, say the page shows two actions, the second is removed elsewhere, and move-down is clicked on the first. The reloaded list has Count 1 and the match is at i equal to 0. The present line would read index 1 and throw an ArgumentOutOfRangeException. With the new condition, i + 1 is 1, which is not less than 1, so no swap takes place. Move-up on a row that has become first has i equal to 0, and i > 0 is false, so the same quiet result follows.

Whether a disabled cell already stops such a click probably depends on how the framework treats the button inside it, and I would rather not build on that. A bounds check next to the index says what is meant and costs one condition. For any row that does have a neighbour, the swap is called with the same arguments as today. The same checks also help longer lists that shrink, where no redirect ever intervened. The two comments that speak of relying on disabled buttons have to change, because they would no longer be true.

The ownership check sits above this decision and is untouched, so the new value only affects which page an entitled administrator sees. Other pages that link here keep their meaning as long as they do not send the key. Whether some of them should start sending it, for instance the action editor on its way back, is a separate question that still has to be checked there. The comment at the top of the file mentions the possible redirect, so it should also mention what prevents it.

A test should pin down the first request with one action in three forms: no key, ShowDetails=true and ShowDetails=false, expecting the editor, the details and the editor. It should repeat the plain form with the setting filled in and expect the details. Then it should post back with one action left and confirm that the clicked handler runs. Finally, it should call each move handler for a row at the matching end of the list and expect unchanged Sequence values and no exception, alongside an ordinary move between two neighbours.

@@ -2,7 +2,8 @@
  * Shows an administrator one process owned by the current consumer: its name, comment, creation
  * time, customer and restart interval, its actions ordered by Sequence, and its templates and
  * destination systems. Page_Load checks authorization and ownership and may redirect straight to
- * the action editor; otherwise it fills the labels and binds the grids. While dgActions binds, a
+ * the action editor, unless the request is a postback or carries ShowDetails=true; otherwise it
+ * fills the labels and binds the grids. While dgActions binds, a
  * session-held row counter tells the row handler which rows are first and last, so their move-up
  * or move-down cells can be disabled. GetData resets that counter before each BindGrid. The move
  * and remove commands rewrite Sequence values through one context, save, and rebind.
@@ -40,6 +41,24 @@
             set
             {
                 Session["rowCount"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Query string key that asks for this page even when the process has only one action.
+        /// </summary>
+        private const string ShowDetailsKey = "ShowDetails";
+
+        /// <summary>
+        /// True when the address carries ShowDetails=true, in any letter case. A missing value or
+        /// any other text, "1" included, counts as not requested.
+        /// </summary>
+        private bool ShowDetailsRequested
+        {
+            get
+            {
+                bool requested;
+                return bool.TryParse(Request.QueryString[ShowDetailsKey], out requested) && requested;
             }
         }
 
@@ -79,13 +98,9 @@
                         SessionData.ConsumerID, this._processId));
             }
 
-            // Check if there is only one action and redirect to the Edit.aspx page
-            bool isLegacy = !string.IsNullOrWhiteSpace(System.Configuration.ConfigurationSettings.AppSettings["eDocument.Server.Administrator.LegacyActions"]);
-
-            // Any non-blank value for the LegacyActions app setting keeps this page. Otherwise a
-            // process with exactly one attached action sends the user to that action's edit page,
-            // carrying both ids.
-            if (!isLegacy)
+            // Unless this page is to be kept, a process with exactly one attached action sends the
+            // user to that action's edit page, carrying both ids.
+            if (!KeepsDetailsPage())
             {
                 using (var context = new PriroroContext())
                 {
@@ -110,6 +125,23 @@
 
             btnAttach.Enabled = true;
 		}
+
+        /// <summary>
+        /// Tells whether this page is shown even for a process with exactly one attached action.
+        /// </summary>
+        private bool KeepsDetailsPage()
+        {
+            // On a postback the user is already on this page. A redirect would drop the clicked
+            // command, such as an attach right after a remove that left one action.
+            if (IsPostBack)
+                return true;
+
+            if (ShowDetailsRequested)
+                return true;
+
+            // Any non-blank value for the LegacyActions app setting keeps this page.
+            return !string.IsNullOrWhiteSpace(System.Configuration.ConfigurationSettings.AppSettings["eDocument.Server.Administrator.LegacyActions"]);
+        }
 
         private void GetData()
 		{
@@ -335,10 +367,13 @@
                     ActionOnProcess actionOnProcess = actionsOnProcess[i];
                     if (actionOnProcess.Id == actionOnProcessId)
                     {
-                        // Swaps with the previous row. This relies on move-up being disabled for
-                        // row 0, where i - 1 would be out of range. If no row matches, nothing
-                        // changes and SaveChanges writes nothing.
-                        SwapProcessAction(actionsOnProcess[i - 1], actionOnProcess);
+                        // Swaps with the previous row. The list may have shrunk since the page was
+                        // shown, so a row that is now first stays where it is. In that case, or if
+                        // no row matches, nothing changes and SaveChanges writes nothing.
+                        if (i > 0)
+                        {
+                            SwapProcessAction(actionsOnProcess[i - 1], actionOnProcess);
+                        }
                         break;
                     }
                 }
@@ -364,9 +399,12 @@
                     ActionOnProcess actionOnProcess = actionsOnProcess[i];
                     if (actionOnProcess.Id == actionOnProcessId)
                     {
-                        // Mirror of move-up: swaps with the next row, relying on move-down being
-                        // disabled on the last row.
-                        SwapProcessAction(actionOnProcess, actionsOnProcess[i + 1]);
+                        // Mirror of move-up: swaps with the next row, and a row that is now last
+                        // stays where it is.
+                        if (i + 1 < actionsOnProcess.Count)
+                        {
+                            SwapProcessAction(actionOnProcess, actionsOnProcess[i + 1]);
+                        }
                         break;
                     }
                 }
